When one of our user32 calls fails, all we get is false or zero, and asking the runtime for the last Win32 error afterwards tells us nothing about that call. Wherever user32 documents an error code, it should be readable through Marshal.GetLastWin32Error right after the failure. Return values and signatures must stay as they are. The comments should say where a false or zero result is not a failure. These calls may now overwrite an error code stored earlier.

The declarations from GetWindowThreadProcessId to EnumWindows import user32 with nothing but the library name. Without SetLastError the marshaller does not save the thread's error value after the native call, so Marshal.GetLastWin32Error returns whatever an earlier import that does ask for it has stored, or zero if there was none. The header comment admits this outright. For window code that is a real handicap: a window can disappear between finding its handle and acting on it, and that looks the same as a refused request or a bad argument.

I set SetLastError = true on the imports whose user32 documentation points to GetLastError. The alternative would be importing GetLastError itself and calling it after a failure, but the runtime may make native calls of its own between the two and disturb the value. The attribute makes the saving part of the call. Throwing an exception on failure is also out: the callers test or return the plain results, and the one that lowers the foreground lock through SystemParametersInfo ignores the result altogether.

Take SetWindowPos on a handle whose window has been destroyed. Today it returns false, and Marshal.GetLastWin32Error gives, say, 0 because nothing on that thread has stored anything. With the new declaration it still returns false, but the code is 1400, invalid window handle. GetWindowLong on the same dead handle returns 0 both before and after, and now that same 1400 sits behind it. On a live window both return what they return now, since parameter types, return types and entry points do not move.

The new code invites a misreading, so the comments have to prevent it. Zero from GetWindowLong or SetWindowLong can be a genuine value, and not every runtime clears the stored error before a call, so an old code may still be there after a success. GetWindow returns IntPtr.Zero for a window that simply has no owner, which the taskbar enumeration relies on as an ordinary answer. EnumWindows returns false when its callback stops it, and the code then is only what the callback left behind. I put each of these remarks next to the declaration or delegate it concerns.

Not every import should get the flag. MonitorFromWindow, for example, has no documented error code, so marking it would suggest a reason that is not there. The header has to change with the declarations, because its claim that every import is bare becomes false; it now explains the split and tells the reader to fetch the code before the next P/Invoke. The one side effect for callers is that these imports now write the stored error. Code that keeps a code from some other import across one of these calls would lose it; that is probably nowhere the case, but it is worth a search.

A test can call SetWindowPos and GetWindowPlacement with a handle that belongs to no window and expect false together with 1400. A second one should call GetWindow for the owner of an unowned window and assert only IntPtr.Zero, without looking at the error code, since that is the case where the code means nothing.

@@ -1,7 +1,8 @@
 /*
- * Declares the user32 entry points that the window code calls. Each one is a bare P/Invoke without
- * SetLastError, so failures show only as false or zero returns, and Marshal.GetLastWin32Error says
- * nothing about them.
+ * Declares the user32 entry points that the window code calls. Those for which user32 documents an
+ * error code use SetLastError, so after a failure Marshal.GetLastWin32Error gives the reason. Read
+ * it before the next P/Invoke, and only after a failure, because a success need not reset it. The
+ * others are bare P/Invokes, and Marshal.GetLastWin32Error says nothing about them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
    {
       /// <summary>
       /// Returning true lets EnumWindows go on to the next top-level window. The delegate instance
-      /// must stay referenced until EnumWindows returns.
+      /// must stay referenced until EnumWindows returns. Returning false stops the enumeration and
+      /// makes EnumWindows return false too; the error code is then only what the callback left.
       /// </summary>
       public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
@@ -29,21 +31,26 @@
       /// The second parameter is a raw pointer, so passing IntPtr.Zero skips the process id and
       /// only the thread id comes back.
       /// </summary>
-      [DllImport("user32.dll")] public static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
-      [DllImport("user32.dll")] public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
-      [DllImport("user32.dll")] public static extern bool BringWindowToTop(IntPtr hWnd);
-      [DllImport("user32.dll")] public static extern bool SystemParametersInfo(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
-      [DllImport("user32.dll")] public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags uFlags);
-      [DllImport("user32.dll")] public static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
-      [DllImport("user32.dll")] public static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+      [DllImport("user32.dll", SetLastError = true)] public static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+      [DllImport("user32.dll", SetLastError = true)] public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+      [DllImport("user32.dll", SetLastError = true)] public static extern bool BringWindowToTop(IntPtr hWnd);
+      [DllImport("user32.dll", SetLastError = true)] public static extern bool SystemParametersInfo(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
+      [DllImport("user32.dll", SetLastError = true)] public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags uFlags);
+      [DllImport("user32.dll", SetLastError = true)] public static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+      [DllImport("user32.dll", SetLastError = true)] public static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
       /// <summary>
       /// Returns the style bits as uint so callers can cast them straight to WindowStyles or
-      /// WindowExtendedStyles flags.
+      /// WindowExtendedStyles flags. Zero can be a real value as well as a failure, here and for the
+      /// previous value that SetWindowLong returns, and the error code may then be an old one.
       /// </summary>
-      [DllImport("user32.dll")] public static extern uint GetWindowLong(IntPtr hWnd, GetWindowLongOffsets nIndex);
-      [DllImport("user32.dll")] public static extern uint SetWindowLong(IntPtr hWnd, GetWindowLongOffsets nIndex, uint dwNewLong);
-      [DllImport("user32.dll")] public static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
-      [DllImport("user32.dll")] public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+      [DllImport("user32.dll", SetLastError = true)] public static extern uint GetWindowLong(IntPtr hWnd, GetWindowLongOffsets nIndex);
+      [DllImport("user32.dll", SetLastError = true)] public static extern uint SetWindowLong(IntPtr hWnd, GetWindowLongOffsets nIndex, uint dwNewLong);
+      /// <summary>
+      /// IntPtr.Zero is also the normal answer when no window has the requested relationship, for
+      /// example when hWnd has no owner.
+      /// </summary>
+      [DllImport("user32.dll", SetLastError = true)] public static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+      [DllImport("user32.dll", SetLastError = true)] public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
       [DllImport("user32.dll")] public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
       /// <summary>
       /// MONITORINFO is a class, so [In, Out] is needed to copy the native fill back. Its cbSize
